Several calls that write class and sequence data send text through VarChar parameters with fixed sizes. A longer value does not fail: SqlClient cuts it to the declared size without warning. A class name or sequence description is then stored shortened, and the caller is told the call succeeded. UpdateSequence also lets a non-numeric Dlugosc escape as an exception instead of reporting it through desc. Over-long or malformed text should be rejected before anything is sent, and reported the way these methods already report failures: a message in desc, with -100 or false.

Every method here builds its SqlCommand by hand. The text inputs go through Parameters.Add with SqlDbType.VarChar and a fixed size: @GroupName 255 in IsGroupMember, and @Name 32 in CreateDocClass. RenameDocClass uses @Name 32, @Descr 255, @StrRetention 100 and @AddPdf 1. UpdateSequence uses @Name 32, @Format 32 and @Description 50, plus the layout fields @Pozycja 3, @Sep1 5, @Sep2 5 and @Zarostek 32. For an input parameter of a variable-length type, SqlClient treats Size as the most data it transmits and drops the rest without raising anything. The existing summary on RenameDocClass already says so: the sizes limit what is sent.

The effect is a silent partial write. Suppose a caller passes a 40-character name to CreateDocClass. Today the procedure receives the first 32 characters, creates the class under that shortened name, and wynik gets the normal return code. Nothing in desc or wynik tells the caller that the stored name differs from the one it passed. The same holds for a long description in RenameDocClass or UpdateSequence. In IsGroupMember it is worse than cosmetic. An over-long group name is cut before it reaches spcxdb_IsGroupMember, so the answer could concern a different group whose name equals the first 255 characters.

UpdateSequence has a second weakness in the same area. With SeqType 1 it runs Convert.ToInt32(Dlugosc) while building the parameters, which is outside the try. The default Dlugosc of "", or any non-numeric text, throws FormatException straight to the caller. A value too large for an int throws OverflowException. Failures of the procedure calls in this file are turned into desc plus -100 or false, so this is the one input problem that breaks the method's own contract.

I want these inputs checked before anything goes to the server, with failures reported through the existing channels. For the wynik methods that means desc set and wynik = -100. For IsGroupMember it means desc set and false. I choose -100 over a new code because callers already treat -100 as "look at desc", and a fresh negative value could be mistaken for a real procedure return code, since those reach wynik unfiltered. The message names the parameter, the actual length and the limit, for example "Parameter @Name is too long: 40 characters, at most 32 allowed.", so a form can show it directly.

The check is one small private helper taking desc, the parameter name, the value and the limit. Each method chains calls with || so the first failure stops the chain and its message wins. A null value passes unchecked, because today a null string is assigned to Value as is and I do not want to change what null means. The limits in the checks are copied from the Add calls they guard. I considered moving every size into named constants shared by the check and the declaration. That would touch every Parameters.Add for a VarChar in the file for no behavioural gain, so I keep the literals and place each check where it reads naturally against its declaration.

The checks run before Reconnect. A rejected input then costs no round trip, and it leaves myCommand untouched. That is harmless, because every method clears Parameters before adding its own. The file header describes a fixed order of steps and the single desc/-100/false reporting scheme, so I amend it to mention the leading check and the input-rejection message. The summaries on IsGroupMember, RenameDocClass and UpdateSequence also make claims that stop being true. IsGroupMember says desc is written only when the call throws. RenameDocClass says the sizes limit what is sent. UpdateSequence says wynik is -100 only on an exception. I rewrite all three. CreateDocClass has no summary, so I give it a short one that states the new rule.

In UpdateSequence the layout fields matter only when SeqType is 1; otherwise they go out as DBNull.Value and the caller's strings are ignored. So only that branch validates Pozycja, Sep1, Sep2 and Zarostek and parses Dlugosc. Rejecting a long Zarostek for a sequence that never sends it would be a false error. Name, Format and Description are sent for every type and are checked for every type.

For Dlugosc I parse up front with int.TryParse into a local and later assign that local to @Dlugosc. TryParse with no style argument uses NumberStyles.Integer and the current culture, as Convert.ToInt32(string) does, so whatever converted before still converts to the same number. Convert.ToInt32(null) returned 0, while TryParse(null) fails. To keep a null Dlugosc meaning 0, I only parse when the string is not null and leave the local at 0 otherwise. The comment next to @Dlugosc, which describes the FormatException escaping the try, is replaced with one that says the value was parsed and validated earlier.

Two examples with the new lines. UpdateSequence with SeqType 1 and the default Dlugosc of "" used to throw FormatException out of the method. Now it returns with wynik -100 and desc "Parameter @Dlugosc is not a valid integer: ''." and never connects. With SeqType 1 and Dlugosc "6", the local becomes 6 and @Dlugosc is sent as 6, exactly as before. RenameDocClass with a 300-character Descr used to store 255 characters and report success. It now stops with wynik -100 and a desc naming @Descr, 300 and 255.

Callers that pass text within the limits see no difference. The check passes, desc is left alone, and the rest of each method runs unchanged, so existing callers keep getting what they get today. The visible change is confined to over-long text and malformed Dlugosc. Those cases now report failure where they used to succeed with truncated data or throw.

Edge cases worth noting: a value exactly at the limit passes, because the test is Length <= maxLength. An empty string passes. AddPdf with one character passes, and two characters are rejected even though the procedure probably reads only the first. Length counts UTF-16 code units, which match how the VarChar size is applied on the client side for these ordinary texts. If several inputs are too long, only the first in the chain is reported. That matches how the file reports a single message in desc.

A test should pin the boundaries: 32 and 33 characters for CreateDocClass's name, with 33 giving -100 and the expected message. It should cover IsGroupMember returning false with desc for a 256-character group name, and a 1-character versus 2-character AddPdf in RenameDocClass. For UpdateSequence it should cover SeqType 1 with Dlugosc "", "abc" and a null Dlugosc, the last still reaching the procedure as 0, and SeqType 0 with an over-long Zarostek, which must still be accepted because it is sent as NULL.

@@ -1,11 +1,13 @@
 /*
  * Wraps a set of stored-procedure calls for document classes, class privileges, group membership
  * and numbering sequences, all run through the one shared myCommand. Every method follows the same
- * order: Reconnect, set CommandText, clear the parameters left by the previous call, switch to
- * StoredProcedure, add a RETURN_VALUE slot and then the inputs. Each call then runs through
- * ExecuteNonQuery or a SqlDataAdapter.Fill. Results come back through ref arguments: the return
- * code goes in wynik or a bool, and any exception message goes in desc, with wynik set to -100 or
- * the method returning false. The current user id usrID and the session language
+ * order: a method that takes text first checks it against the sizes of its VarChar parameters,
+ * then it calls Reconnect, sets CommandText, clears the parameters left by the previous call,
+ * switches to StoredProcedure, adds a RETURN_VALUE slot and then the inputs. Each call then runs
+ * through ExecuteNonQuery or a SqlDataAdapter.Fill. Results come back through ref arguments: the
+ * return code goes in wynik or a bool, and any exception message, or the message about a rejected
+ * input, goes in desc, with wynik set to -100 or the method returning false. A rejected input
+ * sends nothing to the server. The current user id usrID and the session language
  * NorriLix_Class.language_id fill in inputs the caller leaves at their sentinel values.
  */
 using System;
@@ -22,14 +24,36 @@
   public partial class KernelNET
   {
     /// <summary>
+    /// Checks that a text value fits the size declared for its VarChar parameter. SqlClient cuts a
+    /// longer input value to the declared size without any error, so a name of 40 characters would
+    /// reach the procedure as its first 32. On failure desc names the parameter and both lengths
+    /// and the method returns false. A null value passes unchecked.
+    /// </summary>
+    private bool CheckTextLength(ref string desc, string paramName, string value, int maxLength)
+    {
+      if (value == null || value.Length <= maxLength)
+      {
+        return true;
+      }
+      desc = "Parameter " + paramName + " is too long: " + value.Length + " characters, at most " + maxLength + " allowed.";
+      return false;
+    }
+
+    /// <summary>
     /// Checks whether the current user (usrID) belongs to a group, given by name, by id or both;
     /// unused arguments go to the procedure as "" and 0. Only a procedure return code of exactly 1
-    /// yields true, so codes 0, 2 or -1 all read as "not a member". desc is written only when the
-    /// call throws. If RETURN_VALUE comes back as DBNull, the int cast throws inside the try and
-    /// the method returns false with that message.
+    /// yields true, so codes 0, 2 or -1 all read as "not a member". desc is written when the call
+    /// throws, or when GroupName is longer than 255 characters, in which case nothing is sent and
+    /// the method returns false. If RETURN_VALUE comes back as DBNull, the int cast throws inside
+    /// the try and the method returns false with that message.
     /// </summary>
     public bool IsGroupMember(ref string desc, string GroupName = "", int Group_ID = 0)
     {
+      // A cut name could match a different group, so an over-long one is refused outright.
+      if (!CheckTextLength(ref desc, "@GroupName", GroupName, 255))
+      {
+        return false;
+      }
       Reconnect();
       myCommand.CommandText = "spcxdb_IsGroupMember";
       // myCommand is shared by every method here, so the parameters of the previous call must be
@@ -68,8 +92,18 @@
       }
       return true;
     }
+    /// <summary>
+    /// Creates a class under Parent_id for the session language and writes the return code to
+    /// wynik, or -100 on an exception. A name longer than 32 characters is refused before anything
+    /// is sent, with desc set and wynik -100, instead of being stored shortened.
+    /// </summary>
     public void CreateDocClass(ref string desc, ref int wynik, int Parent_id, string name, int bStatic, int ShowType = 0)
     {
+      if (!CheckTextLength(ref desc, "@Name", name, 32))
+      {
+        wynik = -100;
+        return;
+      }
       Reconnect();
       myCommand.CommandText = "spcxdb_createdocclass";
       myCommand.Parameters.Clear();
@@ -393,12 +427,21 @@
 
     /// <summary>
     /// Updates a class's name, description, retention fields, PubBip, AddPdf and Export flags for
-    /// one language, and writes the return code to wynik, or -100 on an exception. The sizes limit
-    /// what is sent: Name to 32 characters, Descr to 255, StrRetention to 100 and AddPdf to 1.
+    /// one language, and writes the return code to wynik, or -100 on an exception. The text inputs
+    /// must fit their parameter sizes: Name 32 characters, Descr 255, StrRetention 100 and AddPdf
+    /// 1. A longer value is refused before anything is sent, with desc set and wynik -100.
     /// </summary>
     public void RenameDocClass(ref string desc, ref int wynik, int Class_ID, string name, string Descr, int Retention, string StrRetention, int PubBip, string AddPdf
       , int Export, int lang = -1)
     {
+      if (!CheckTextLength(ref desc, "@Name", name, 32)
+        || !CheckTextLength(ref desc, "@Descr", Descr, 255)
+        || !CheckTextLength(ref desc, "@StrRetention", StrRetention, 100)
+        || !CheckTextLength(ref desc, "@AddPdf", AddPdf, 1))
+      {
+        wynik = -100;
+        return;
+      }
       Reconnect();
       this.myCommand.CommandText = "spcxdb_renamedocclass";
       this.myCommand.Parameters.Clear();
@@ -617,16 +660,46 @@
     }
 
     /// <summary>
-    /// Saves a sequence's settings and stores the return code in wynik, or -100 on an exception.
-    /// The five layout fields from Pozycja to Zarostek are used only when SeqType is 1; any other
-    /// type sends them as database NULL. Showrestrict defaults to 3 and UseObjectSeq to 0, and both
-    /// go out as SmallInt.
+    /// Saves a sequence's settings and stores the return code in wynik, or -100 on an exception or
+    /// a rejected input. Name and Format may hold at most 32 characters and Description 50.
+    /// The five layout fields from Pozycja to Zarostek are used only when SeqType is 1; then
+    /// Pozycja may hold 3 characters, Sep1 and Sep2 5 each, Zarostek 32, and Dlugosc must be an
+    /// integer, with null counting as 0. Any other type sends them as database NULL and they are
+    /// not checked. A rejected input sets desc and wynik -100 and nothing is sent. Showrestrict
+    /// defaults to 3 and UseObjectSeq to 0, and both go out as SmallInt.
     /// </summary>
     public void UpdateSequence(ref string desc, ref int wynik, int Sequence_ID, string name, string Format, int Increment, string Description
       , int SeqType = 0, string Pozycja = "", string Dlugosc = "", string Sep1 = "", string Sep2 = "", string Zarostek = ""
       , int Showrestrict = 3, int UseObjectSeq = 0
       )
     {
+      if (!CheckTextLength(ref desc, "@Name", name, 32)
+        || !CheckTextLength(ref desc, "@Format", Format, 32)
+        || !CheckTextLength(ref desc, "@Description", Description, 50))
+      {
+        wynik = -100;
+        return;
+      }
+      int dlugosc = 0;
+      if (SeqType == 1)
+      {
+        if (!CheckTextLength(ref desc, "@Pozycja", Pozycja, 3)
+          || !CheckTextLength(ref desc, "@Sep1", Sep1, 5)
+          || !CheckTextLength(ref desc, "@Sep2", Sep2, 5)
+          || !CheckTextLength(ref desc, "@Zarostek", Zarostek, 32))
+        {
+          wynik = -100;
+          return;
+        }
+        // A null Dlugosc still means 0, as it did with Convert.ToInt32; any other text must parse
+        // as an int, so "" or "abc" is reported through desc instead of throwing to the caller.
+        if (Dlugosc != null && !int.TryParse(Dlugosc, out dlugosc))
+        {
+          desc = "Parameter @Dlugosc is not a valid integer: '" + Dlugosc + "'.";
+          wynik = -100;
+          return;
+        }
+      }
       Reconnect();
       this.myCommand.CommandText = "spcxdb_updatesequence";
       this.myCommand.Parameters.Clear();
@@ -662,10 +735,8 @@
 
         param = this.myCommand.Parameters.Add("@Dlugosc", SqlDbType.Int, 4);
         param.Direction = ParameterDirection.Input;
-        // This conversion runs before the try, so with SeqType 1 a Dlugosc that is not an integer,
-        // such as the default "", throws FormatException to the caller instead of setting desc. A
-        // null string converts to 0.
-        param.Value = Convert.ToInt32(Dlugosc);
+        // Dlugosc was parsed and checked before connecting, so this only passes the number on.
+        param.Value = dlugosc;
 
         param = this.myCommand.Parameters.Add("@Sep1", SqlDbType.VarChar, 5);
         param.Direction = ParameterDirection.Input;
